The play area's borders exist only as raw fields: height, vertical looping, and bottom and side thresholds. Whether something has dropped out of the bottom, whether the bottom is open at all, or whether a position lies between the side borders has to be worked out by every enemy, projectile and editor routine for itself, and it is easy to forget the looping case. We want shared answers to these three questions next to the state they depend on, covering looping maps too. Existing fields, their defaults and current callers must keep working exactly as they do now.

The fields that describe the borders of the play area are plain public statics: playheight, loopvertically, screenbottomthreshold and screensidesthreshold, the last starting at 32. None of them says how it combines with the others. The file's opening comment even states that nothing here runs logic, so each user of the state has to know the rules and write them out again.

Those rules are already repeated around the program. MaszylgDebris tests position.Y against Main.playheight + 20 together with !Main.loopvertically; Disaro uses a margin of 64, and on looping maps switches to the bottom of the camera view. Boki checks that screenbottomthreshold is zero or less and that looping is off. The comparisons are short, but the looping half is easy to leave out, and leaving it out means treating playheight as an end on a map that has none.

I want three questions answered here: is the bottom open, is a height below the play area, and is a horizontal position between the side borders. They only read state this class already holds, so this is their natural home. A separate helper class would put the rules one step further from the fields that give them meaning, and folding looping into playheight itself, say by setting it to a huge value, would change what every reader of that field gets.

For the height question I take the margin as an argument, because 20 and 64 are both in use and neither is more correct. Without looping the answer is y > playheight + margin, strictly greater. If playheight is 1000 and the margin 20, a height of 1020 is not yet below and 1021 is. With looping on, the same 1021 gives false, because playheight is no longer an end. Today the fields only supply 1000 and the looping flag, and the caller has to assemble that result.

Some objects still have to disappear on a looping map once they fall out of view, so a second form takes the bottom of the view as well. When looping is on it compares with that value plus the margin; otherwise it defers to the first form, so the non-looping rule stands in one place. With a view bottom of 3000 and a margin of 64, a height of 3064 stays and 3065 is below. I pass the view bottom in rather than reading the camera here: it belongs to the camera, not to the play area, and it keeps the function easy to check with plain numbers.

The open-bottom question needs both conditions: no vertical looping, and screenbottomthreshold at zero or less. A threshold of 0 counts as open, 1 does not, and looping makes the answer false whatever the threshold is. One caller, in Fwaffen, tests the threshold alone, without looking at looping. That may be intentional, so it should not be moved over to the shared answer without checking what it needs on looping maps.

The side question takes the width as an argument and compares inclusively at both ends. With screensidesthreshold at its default 32 and a width of 800, positions 32 and 768 are inside, while 31.5 and 769 are not. This fits the editor, which only pushes a position back when it is strictly past a border. If the width is less than twice the threshold, for example 60, the range would run from 32 to 28 and nothing is inside, which is the honest answer for an area that is all border. I return a yes or no rather than a corrected position, because the editor moves in whole steps and a clamp would land fractional positions somewhere else.

No field changes its name, type, default or place relative to the others, and the new members have no initializers, so static initialization is unaffected and existing callers compile and behave as before. Moving them over can happen separately, one at a time. The opening comment must change, since it would no longer be true that nothing here runs logic, and short summaries on the three numeric fields should point to the shared answers. The new names could in principle clash with members elsewhere in this partial class; that still has to be checked by building.

Tests should pin the boundaries: a height exactly at playheight plus margin is not below, the same height just past it is, and looping turns the short form off while the longer form follows the view bottom. They should also cover thresholds of 0 and 1 with looping on and off, and both side borders exactly on the line. Since the fields are static, each test has to set the ones it relies on and restore them afterwards. One more thing is worth knowing: playheight is 0 until it is assigned, so before that any height above the margin counts as below, just as it does in a hand-written comparison.

@@ -1,8 +1,10 @@
 /*
  * Holds, as static fields of the partial Main class, the shared state of the play area: the
  * terrain map and its graphics caches, water and lava settings, metal-block counters and the
- * mission weather list. Nothing here runs logic. Apart from the initialized lists and a few
- * numeric defaults, every field starts at its type's default until other code of Main assigns it.
+ * mission weather list. The only logic is a few questions about the borders of the play area, at
+ * the end of the class; they read this state and change none of it. Apart from the initialized
+ * lists and a few numeric defaults, every field starts at its type's default until other code of
+ * Main assigns it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,18 @@
 	public partial class Main : Game
 	{
 		// The play area: size, terrain map, water and lava, border thresholds.
+		/// <summary>
+		/// Height of the play area. It marks the bottom end only while loopvertically is false; use
+		/// IsBelowPlayArea to ask whether something has dropped out.
+		/// </summary>
 		public static int playheight;
 		public static bool loopvertically;
 		public static TerrainType terrainType;
 		public static float waterlevel;
+		/// <summary>
+		/// Zero or less leaves the bottom open, unless the map loops vertically; BottomIsOpen takes
+		/// both into account.
+		/// </summary>
 		public static int screenbottomthreshold;
 		/// <summary>
 		/// Starts null and must be allocated before any read; as a byte array, each cell holds 0 to
@@ -31,6 +41,9 @@
 		public static List<MgData> mgdata = new List<MgData>();
 		public static int screentopthreshold;
 		public static SpecialTile metalblocklocking;
+		/// <summary>
+		/// Width of the border strip on the left and on the right; see IsBetweenSideBorders.
+		/// </summary>
 		public static int screensidesthreshold = 32;
 		public static int lavawidth = 20;
 		public static List<Vector2>[] terrainmapupdates;
@@ -79,5 +92,43 @@
 		public static int maxweathereffects;
 		public static int maxcameraymove = 50;
 		public static int lavafallspeed = 3;
+
+		// Questions about the borders of the play area. They only read the fields above.
+		/// <summary>
+		/// True when the map does not loop vertically and screenbottomthreshold is zero or less.
+		/// </summary>
+		public static bool BottomIsOpen
+		{
+			get { return !loopvertically && screenbottomthreshold <= 0; }
+		}
+
+		/// <summary>
+		/// True when y is more than margin below playheight. Always false on a map that loops
+		/// vertically, where playheight is not an end.
+		/// </summary>
+		public static bool IsBelowPlayArea(float y, float margin)
+		{
+			return !loopvertically && y > (float)playheight + margin;
+		}
+
+		/// <summary>
+		/// The same for things that must also vanish on a looping map: there, y is compared with
+		/// viewbottom, the lowest height the camera shows, instead of playheight.
+		/// </summary>
+		public static bool IsBelowPlayArea(float y, float margin, float viewbottom)
+		{
+			if (loopvertically)
+				return y > viewbottom + margin;
+			return IsBelowPlayArea(y, margin);
+		}
+
+		/// <summary>
+		/// True when x, measured from the left edge of an area of the given width, lies between the
+		/// side borders. A position exactly on a border counts as between them.
+		/// </summary>
+		public static bool IsBetweenSideBorders(float x, float width)
+		{
+			return x >= screensidesthreshold && x <= width - screensidesthreshold;
+		}
 	}
 }
